ReadNearbyHistoryAsync returns the same reservation more than once when the requested moment falls exactly on its start or end. The reservation is counted as covering the moment and again as the nearest earlier or later one, so the real neighbour on that side is also left out. Each reservation should appear once. A reservation touching the moment should still count as covering it, and the neighbours should be those that ended before it or start after it. This matters because back-to-back reservations make such moments ordinary. Results for other moments, and the order of the groups, should stay as they are.

The method builds its answer from three groups of rows: those covering the moment, one earlier neighbour per channel and one later neighbour per channel. The covering query uses inclusive bounds, a start at or before nTime and an end at or after nTime. The earlier neighbour is sought with an end at or before nTime, and the later one with a start at or after nTime. All three conditions therefore accept equality, and that is where they collide.

A row whose end equals nTime satisfies both the covering condition and the earlier one, and a row whose start equals nTime satisfies both the covering condition and the later one. The comment above the earlier query even states the first overlap. Nothing after the queries resolves it: the arrays are concatenated as they are and handed to AmendEndByServerTime, and their summed lengths go to Convert. The duplicate is therefore carried along and counted as a row in its own right.

Take one channel with reservations 06:00–08:00, 08:00–10:00, 10:00–12:00 and 13:00–14:00, and ask for 10:00. Today the earlier query picks 08:00–10:00, the covering query returns 08:00–10:00 and 10:00–12:00, and the later query picks 10:00–12:00. That makes four rows but only two distinct reservations. The 06:00–08:00 and 13:00–14:00 rows, which are the true neighbours, never appear, because Take(1) has already been spent on a row that is present anyway.

With strict comparisons on the neighbour side, the same request gives 06:00–08:00, then 08:00–10:00 and 10:00–12:00, then 13:00–14:00. The row count is four again, but every row is different and the caller sees what lies on either side. Asking for 09:00 instead gives 06:00–08:00, 08:00–10:00 and 10:00–12:00 both before and after, since no bound equals the moment and strictness makes no difference there.

I considered leaving the queries alone and dropping repeats from the merged sequence. That is weaker for two reasons. The queries run separately with AsNoTracking, so the same row arrives as two distinct objects, and a plain Distinct would probably not recognise them unless the entity defines equality, which I would have to check. More importantly, removing the repeat afterwards leaves a gap where the neighbour should be, because the query that should have found it has already returned the wrong row.

The other option is to make the covering condition strict and let the neighbour queries keep the edges. That would change which rows count as covering, against the stated intent that a reservation starting or ending exactly at the moment covers it. It would also still return a zero-length reservation at the moment twice, once as earlier and once as later. Keeping the covering bounds inclusive and tightening the neighbours is the only arrangement that preserves the documented meaning.

The cause is less a single wrong operator than three related bounds written far apart, where nobody reading one sees the others. I want the three conditions stated side by side, right after nTime is computed, as expressions that each query applies through its own Where. System.Linq.Expressions is needed for that type, and I rely on the file having it in scope already. Chained Where calls combine as a conjunction, so the server and channel filters keep their effect, and the captured nTime is used in the query just as it is now.

For any row whose start is not later than its end, at most one condition can hold: it has ended before the moment, or it starts after it, or it touches or spans it. A reservation of 10:00–10:00 asked for at 10:00 is the sharpest case. It matches all three conditions today and comes back three times; afterwards it is only a covering row. A row stored with its end before its start could still be both earlier and later, as it can today, and I leave such malformed data out of this.

The result can also become shorter. If 08:00–10:00 is the only reservation on a channel and the moment is 10:00, two rows come back now and one will come back then. The length passed to Convert follows by itself, because it is summed from the arrays. The signature stays as it is, so PostgreSqlStorage, which derives from this class, needs nothing. I also keep the ordering inside each query and the earlier, covering, later sequence, and the comments that describe the old overlap have to be reworded.

Tests should pin the boundary on both sides: a moment equal to an end, a moment equal to a start, and the back-to-back case where both happen together, each checking that no reservation repeats and that the next one out is returned. A zero-length reservation, a boundary with no further neighbour and a moment strictly inside a reservation complete the set, the last confirming that ordinary requests are unaffected. They should run against the real database provider, since the comparisons are evaluated in the query.

@@ -1,7 +1,8 @@
 /*
  * Reads channel reservation history around a given moment and deletes backup reservation records,
  * as one slice of a storage class split across files. ReadNearbyHistoryAsync merges three result
- * sets: rows covering the moment, plus the nearest earlier and nearest later row for each channel.
+ * sets that share no row: rows covering the moment, both bounds included, plus for each channel
+ * the nearest row that ended strictly before it and the nearest that starts strictly after it.
  * It then passes them through AmendEndByServerTime and Convert. Each method opens its own context
  * from GetContext and disposes it when it returns.
  */
@@ -46,17 +47,34 @@
         // The time is converted to a NodaTime LocalDateTime so it can be compared with the
         // reservation date columns.
         LocalDateTime nTime = LocalDateTime.FromDateTime(time);
+
+        // The three conditions below place a reservation relative to the moment. They are kept
+        // together because they have to exclude one another: a row meeting two of them would be
+        // returned twice. For a row whose start is not after its end, at most one holds.
+
+        // Both bounds are inclusive, so a reservation that starts or ends exactly at the
+        // moment counts as covering it.
+        Expression<Func<ReservationHistoryDTO, bool>> coversMoment = dto =>
+            dto.ReservedChannelDateTimeStart <= nTime
+            && dto.ReservedChannelDateTimeEnd >= nTime;
+
+        // Strict, since a reservation ending exactly at the moment already covers it.
+        Expression<Func<ReservationHistoryDTO, bool>> endedBeforeMoment = dto =>
+            dto.ReservedChannelDateTimeEnd < nTime;
+
+        // Strict, since a reservation starting exactly at the moment already covers it.
+        Expression<Func<ReservationHistoryDTO, bool>> startsAfterMoment = dto =>
+            dto.ReservedChannelDateTimeStart > nTime;
+
         await using DBContext context = GetContext();
         try {
-            // Both bounds are inclusive, so a reservation that starts or ends exactly at the
-            // moment counts as covering it.
+            // One query reads the covering rows of all requested channels.
             ReservationHistoryDTO[] dtos = await context.ReservationHistories
                                                         .AsNoTracking()
                                                         .Where(dto => dto.ReservedVideoServerInternalId == serverId.ToString()
                                                             && channelsIndexes.Contains(dto.ReservedChannelIndex)
-                                                            && dto.ReservedChannelDateTimeStart <= nTime
-                                                            && dto.ReservedChannelDateTimeEnd >= nTime
                                                         )
+                                                        .Where(coversMoment)
                                                         .OrderBy(dto => dto.ReservedChannelDateTimeStart)
                                                         .ToArrayAsync(cancellationToken);
             List<ReservationHistoryDTO> previousList = new();
@@ -64,25 +82,27 @@
             // Distinct keeps repeated indexes from producing duplicate neighbours; channels [3, 3,
             // 5] run two iterations and add at most four rows.
             foreach (uint channelIndex in channelsIndexes.Distinct()) {
-                // Takes the latest-starting reservation that ended by the moment; one ending
-                // exactly at it also matched the covering query above.
+                // Takes the latest-starting reservation that ended before the moment; one ending
+                // exactly at it belongs to the covering query above and must not use up the
+                // single row taken here.
                 previousList.AddRange(await context.ReservationHistories
                                                    .AsNoTracking()
                                                    .Where(dto => dto.ReservedVideoServerInternalId == serverId.ToString()
                                                        && dto.ReservedChannelIndex == channelIndex
-                                                       && dto.ReservedChannelDateTimeEnd <= nTime
                                                    )
+                                                   .Where(endedBeforeMoment)
                                                    .OrderByDescending(dto => dto.ReservedChannelDateTimeStart)
                                                    .Take(1)
                                                    .ToArrayAsync(cancellationToken));
 
-                // Takes the earliest reservation starting at or after the moment.
+                // Takes the earliest reservation starting after the moment; one starting exactly
+                // at it belongs to the covering query as well.
                 nextList.AddRange(await context.ReservationHistories
                                                .AsNoTracking()
                                                .Where(dto => dto.ReservedVideoServerInternalId == serverId.ToString()
                                                    && dto.ReservedChannelIndex == channelIndex
-                                                   && dto.ReservedChannelDateTimeStart >= nTime
                                                )
+                                               .Where(startsAfterMoment)
                                                .OrderBy(dto => dto.ReservedChannelDateTimeStart)
                                                .Take(1)
                                                .ToArrayAsync(cancellationToken));
@@ -90,8 +110,9 @@
             ReservationHistoryDTO[] previous = previousList.ToArray();
             ReservationHistoryDTO[] next = nextList.ToArray();
 
-            // Rows are concatenated as previous, covering, then next, and this order reaches
-            // AmendEndByServerTime together with the server's current time.
+            // Rows are concatenated as previous, covering, then next. The groups share no row, so
+            // no reservation is repeated, and this order reaches AmendEndByServerTime together
+            // with the server's current time.
             IEnumerable<ReservationHistoryDTO> enumerable = AmendEndByServerTime(previous.Concat(dtos).Concat(next), serverCurrentTime);
 
             // The summed lengths give the exact number of rows in the sequence, e.g. 2 previous +
